A new game can only start with the spells that are in its starter deck. Designers need to give every new game a few extra copies of chosen spells, whichever deck is used, without editing each deck asset. Setups that ask for none must start exactly as today.

The asset currently offers designers two opening passages, a default deck and a default relic list. Once the deck's cards are added, setup goes straight on to relics, so a deck asset is the only source of starting spells. Handing out two copies of one spell in every run means putting them into each deck that might be chosen. The save data manager passes its own starterDeck and starterRelicList to Init, so extending only the default deck would probably miss many games.

I want an inspector list on this asset, made of SpellGroup entries, since that type already pairs a spell with an amount. Another optional parameter on Init would work too, but every caller would then have to carry what is really a design setting. The list applies to passed-in decks and the default deck alike, because the point is a bonus on top of whatever was picked.

Order matters because card seeds come from a generator seeded with randomSeed. If the bonus spells drew first, every deck card would get a different seed for the same randomSeed. Drawing after the deck leaves the deck's seeds alone. Take a deck of 10 cards and one group with spellAmount 2: today the game starts with those 10 cards; with the new list it has the same 10 with the same seeds, plus two copies of the spell seeded from the next two draws. With an empty list there are no draws and no AddSpell calls, so the result is today's. Relics are still added afterwards; whether AddRelic draws random numbers itself has to be checked, but that could only matter once the list is filled.

A group left at spellAmount 0, or set negative, adds nothing because the loop never runs. Assets saved before the field exists should load with the empty list from its initializer. A test should pin down that an empty list changes nothing, that an amount of 2 gives two additional spells with both a passed-in and the default deck, and that the deck cards keep their seeds. The header comment lists the setup steps in order, so it should mention the bonus spells as well.

@@ -1,6 +1,6 @@
 /*
  * Fills a new TG_GameData for the chosen commander: starting health and souls from the commander
- * database, then the starter deck, the starter relics and the opening event passage. Card seeds
+ * database, then the starter deck, bonus spells, starter relics and opening event passage. Card seeds
  * come from UnityEngine.Random seeded with the game data's randomSeed. The previous global random
  * state is saved first and restored at the end, so the rest of the game's random sequence is
  * unaffected.
@@ -20,6 +20,9 @@
     [SerializeField] private string startingEventPassage_NoTutorial = "";
     [SerializeField] private TG_SO_DeckData starterDeckSODefault;
     [SerializeField] private List<TG_SO_RelicData> starterRelicDefault = new List<TG_SO_RelicData>();
+    // Extra spells that every new game gets on top of its starter deck, whether that deck is passed
+    // in or the default. A group with a spellAmount of 0 or less adds nothing.
+    [SerializeField] private List<SpellGroup> starterBonusSpells = new List<SpellGroup>();
 
     public void Init(TG_GameData newGameData, string commanderID, TG_SO_DeckData starterDeck = null, List<TG_SO_RelicData> starterRelicList = null)
     {
@@ -69,6 +72,20 @@
                 newGameData.AddUtility((TG_SO_UtilityCardData)cardData, r);
             }
         }
+
+        //get bonus spells
+        // Their seeds are drawn after those of the deck, so the deck cards keep the same seeds
+        // whether or not there are bonus spells.
+        foreach (SpellGroup spellGroup in starterBonusSpells)
+        {
+            for (int i = 0; i < spellGroup.spellAmount; i++)
+            {
+                //random card seed, one for each copy
+                int r = UnityEngine.Random.Range(0, 1000);
+                newGameData.AddSpell(spellGroup.spellData, r);
+            }
+        }
+
         //get starter relic
         if (starterRelicList != null)
         {
